When measuring a pin's painting rectangle fails partway, the pin can be left changed: still turned to rotation 0, or still carrying the temporary label used for text measuring. A failed measurement must leave the pin's orientation and contained objects as they were.

Rotations outside the four known values are also handled poorly. The symbol calculation puts its message where the parameter name belongs, while the designator calculation silently treats an unknown pin orientation as 270, or returns an empty rectangle for an unknown combined rotation. All three should raise ArgumentOutOfRangeException identifying the pin and the rejected value. Results for valid pins stay the same.

Computing a pin's painting rectangle looks like a read, but it writes to the pin on the way. GetPinOwnBoundingRectangle sets the orientation to eRotate0 to get a horizontal rectangle, sets it back, then attaches a template label and detaches it just before returning. Each undo step is an ordinary statement after the work, so it runs only when nothing in between throws.

Two windows follow from that. Between SetState_Orientation(eRotate0) and the call that restores savedPinOrientation there are two calls, GetBoundingRectanglePinWithSymbol and OwnerComponent. If either throws, a pin that was at eRotate90 stays at eRotate0. That is a change to the user's schematic made by code that only wanted a size, and nothing tells anyone it happened.

The second window is longer. From CreateTemplateLabel to RemoveContainedObject the code looks up fonts, reads preferences, measures text, moves and rotates the label and reads bounds. Any exception there leaves an extra label among the pin's contained objects. If the failure repeats on each attempt, each attempt adds another one. The doc comment on GetPinDesignatorBoundingRectangle already promises a finally block for exactly this reason, so the shared-label path is the one that falls short of a rule the class has set for itself.

The remedy for both is try/finally rather than catch. I have nothing useful to do with the exception at this level, and swallowing it would hand back a wrong rectangle that looks right. A finally block lets the original exception travel on unchanged and still puts the pin back.

I use two separate blocks instead of one around the whole method. The orientation has to be back before the font lookup, because the effective font depends on the pin's current orientation, as the existing comment says. A single outer finally would restore it too late for the normal path, or would need a second restore in the middle. The first block therefore covers only the horizontal measurement, and the second covers only the life of the label.

I put the SetState_Orientation(eRotate0) call inside the first try. If the setter fails after it has already stored the value, the restore still runs; if it fails before storing anything, restoring the saved value is harmless. The OwnerComponent lookup moves out of the turned window to just after the restore. It asks who owns the pin, which should not depend on how the pin is turned, and there is no reason to hold the pin in a false state for it.

CreateTemplateLabel stays directly before the second try, not within it. If it throws, there is no label reference to remove. Its comment currently says only that each caller must remove the label; I tighten that to say the removal belongs in a finally block, since the loose wording allows the mistake I am fixing.

The second half of the work is what the errors say. The symbol switch throws ArgumentOutOfRangeException with a single string, and that constructor takes a parameter name, not a message. For an orientation of, say, 7, ParamName becomes "Unhandled value for BrPainting pin orientation: 7", the message is the framework's generic out-of-range sentence with that text quoted as the parameter, and ActualValue is null. With the three-argument constructor, ParamName is pinObj, ActualValue is the rejected rotation, and the message is ours. The exception type does not change, so a handler that catches it still does.

The message also needs to say which pin. A sheet can hold a great many, and an orientation value alone does not help anyone find the bad one. A small helper builds the exception with the pin's designator and name, and says which rotation was rejected. I leave the value out of the text because the framework appends the actual value itself. Three places need the same exception, so a helper keeps the wording in one spot.

The designator calculation has the opposite fault: it says nothing. Its last orientation branch is a bare else with a comment claiming the value is eRotate270, though nothing checks it. Take orientation 7, an unrotated designator, a horizontal margin of 100 and a text width of 400. Today xDelta becomes -500, exactly as for a real 270 pin, and a plausible but baseless rectangle comes back. With the condition written out, eRotate270 still gives -500 and 7 raises the exception. The comment becomes the condition, so it can no longer be wrong.

The switch on fullRotation has the same gap. It covers all four rotations but has no default, so any other value leaves rect1 with both corners at the label's location, a rectangle of no size. I add a default that throws. RotateLeft probably wraps its result into the known range, which would make this case rare, but that still has to be checked, and an explicit failure costs nothing for good values. For text 300 wide and 100 high at the origin, a rotation of 90 still gives Left -100 and Top 300.

The stricter checks do mean that a pin with a corrupt orientation now fails where it used to be drawn in the wrong place. I accept that because the symbol switch already treats the same value as an error, so whether such a pin fails today depends on whether it happens to carry an inner-edge symbol. Components ask for an anchor pin's designator rectangle and graphical objects compute their full bounds through this class, so both can meet the exception, but only for a value that has no meaning. The two halves also depend on each other: the new throw happens while the template label is attached, so it would be wrong to add it without the finally.

One limit remains. If RemoveContainedObject or the restoring SetState_Orientation itself throws inside a finally, that exception replaces the first one. Guarding against that would mean catching and discarding a failure to restore the pin, which is worse to hide than the original error.

Tests should pin down the state after failure first. With a pin at eRotate90 whose own rectangle throws only while the orientation is eRotate0, the orientation must read eRotate90 afterwards. With a failure during text measuring, the contained objects must match those from before the call. For an orientation of 7, both the symbol path and the designator path should raise ArgumentOutOfRangeException with ParamName pinObj, ActualValue set to that rotation, and the pin's designator in the message. Last, rectangles for the four valid orientations, with and without a rotated designator, should equal the present ones.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Measures the designator at the pin's current orientation using a temporary label attached to
     /// the pin. The finally block detaches that label even if measuring throws, so the pin's
-    /// contained objects end up as they were.
+    /// contained objects end up as they were. A pin orientation outside the four known values
+    /// raises ArgumentOutOfRangeException.
     /// </summary>
     public static TCoordRect GetPinDesignatorBoundingRectangle(ISchPin pinObj)
     {
@@ -123,9 +124,8 @@
                     yDelta = 200000;
                 }
             }
-            else
-            {
-                // savedPinOrientation == TRotationBy90.eRotate270
+            else if (savedPinOrientation == TRotationBy90.eRotate270)
+            {
                 if (designatorRotation == TRotationBy90.eRotate0)
                     xDelta = -xDelta - xSize;
                 else
@@ -135,6 +135,11 @@
                     xDelta += ySize;
                     yDelta = -xSize - 200000;
                 }
+            }
+            else
+            {
+                // Not one of the four known orientations: there is no sensible place for the text.
+                throw CreateUnhandledRotationException(pinObj, "pin orientation", savedPinOrientation);
             }
         }
         //Rotating once here, once at the end of method, is mainly for the performance.
@@ -181,6 +186,9 @@
                 rect1.Left -= rect2.Height();
                 rect1.Top += rect2.Width();
                 break;
+            default:
+                // Without this the caller would get a zero-size rectangle and no hint why.
+                throw CreateUnhandledRotationException(pinObj, "combined designator rotation", fullRotation);
         }
         return rect1;
     }
@@ -255,7 +263,8 @@
 
     /// <summary>
     /// Creates a fresh label at rotation 0 and adds it to the pin. Each caller must remove it again
-    /// with RemoveContainedObject.
+    /// with RemoveContainedObject, in a finally block, so that a failed measurement does not leave
+    /// the label on the pin.
     /// </summary>
     private static SchLabel CreateTemplateLabel(ISchPin pinObj)
     {
@@ -266,6 +275,18 @@
         // some reason not REDOable
         pinObj.AddContainedObject(templateLabel);
         return templateLabel;
+    }
+
+    /// <summary>
+    /// Builds the exception for a rotation outside the four known values. The message identifies
+    /// the pin by designator and name; the rejected value travels as the exception's ActualValue,
+    /// which the framework appends to the message.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnhandledRotationException(ISchPin pinObj,
+        string rotationKind, TRotationBy90 rotation)
+    {
+        return new ArgumentOutOfRangeException(nameof(pinObj), rotation,
+            $"Unhandled {rotationKind} in BrPainting for pin with designator '{pinObj.GetState_Designator()}' and name '{pinObj.GetState_Name()}'.");
     }
 
 
@@ -326,8 +347,7 @@
                     symbolLocation.Y += 600000;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(
-                        $"Unhandled value for BrPainting pin orientation: {orientation}");
+                    throw CreateUnhandledRotationException(pinObj, "pin orientation", orientation);
             }
         }
 
@@ -386,7 +406,8 @@
 
     /// <summary>
     /// Joins the pin-with-symbols rectangle with the name and designator rectangles, then inflates
-    /// the union by 500000. Both text steps share one template label, which is removed at the end.
+    /// the union by 500000. Both text steps share one template label. The pin's orientation and its
+    /// contained objects are put back even if measuring throws.
     /// </summary>
     private TCoordRect GetPinOwnBoundingRectangle(ISchPin pinObj)
     {
@@ -395,55 +416,69 @@
         var document = pinObj.GetOwnerDocumentExt();
         // The orientation is forced to 0 only to obtain the horizontal rectangle, whose Left
         // anchors the name. It is restored before any font lookup, because GetPinEffectiveFont
-        // reads the pin's orientation.
-        pinObj.SetState_Orientation(TRotationBy90.eRotate0);
-        var horizontalPinRectangle = GetBoundingRectanglePinWithSymbol(pinObj);
+        // reads the pin's orientation, and in a finally block, so that a failure here cannot
+        // leave the pin turned.
+        TCoordRect horizontalPinRectangle;
+        try
+        {
+            pinObj.SetState_Orientation(TRotationBy90.eRotate0);
+            horizontalPinRectangle = GetBoundingRectanglePinWithSymbol(pinObj);
+        }
+        finally
+        {
+            pinObj.SetState_Orientation(savedPinOrientation);
+        }
+
         var ownerComponent = pinObj.OwnerComponent();
-        pinObj.SetState_Orientation(savedPinOrientation);
         var templateLabel = CreateTemplateLabel(pinObj);
-
-        // The name counts when ShowName is set or the owning component reports GetShowHiddenPins.
-        // A pin with no owner component relies on ShowName alone.
-        if (pinObj.GetState_ShowName() || ownerComponent != null && ownerComponent.GetShowHiddenPins())
-        {
-            var nameFont = GetPinNameEffectiveFont(pinObj, document);
-            var nameLocation = new TLocation()
-            {
-                X = horizontalPinRectangle.Left,
-                Y = pinObj.GetState_Location().Y
-            };
-            templateLabel.SetState_Text(pinObj.GetState_Name());
-            templateLabel.SetState_Location(nameLocation);
-            templateLabel.SetState_FontId(nameFont);
-            templateLabel.SetState_xSizeySize();
-            // The name is placed left of the horizontal rectangle by its margin plus its width,
-            // and lowered by its vertical margin plus half its height, then rotated about the pin
-            // into its real orientation. Example: Left 1000, margin 50 and width 300 put the label
-            // at X 650.
-            var xDelta = -(Preferences.Preferences.Instance.Get_PinNameHorizontalMargin() + templateLabel.GetState_XSize());
-            var yDelta = -(Preferences.Preferences.Instance.Get_PinNameVerticalMargin() + templateLabel.GetState_YSize() / 2);
-            templateLabel.MoveByXY(xDelta, yDelta);
-            templateLabel.RotateBy90(pinObj.GetState_Location(), savedPinOrientation);
-            TCoordRect nameRectangle;
-            if (document != null)
-                nameRectangle = templateLabel.GetState_OwnBoundingRectangle();
-            else
-                nameRectangle = StringSizeCalc.GetStringBounds(templateLabel.GetState_Location(),
-                    templateLabel.GetState_DisplayString(), templateLabel.GetState_FontId());
-            boundingRectangle = GeometryUtils.EnclosingRectangle(nameRectangle, boundingRectangle);
-        }
-
-        // The designator step resets the shared label's text, location, orientation and font, so
-        // the name step's moves and rotation don't carry over.
-        if (pinObj.GetState_ShowDesignator() || ownerComponent != null && ownerComponent.GetShowHiddenPins())
-        {
-            var designatorFont = GetPinDesignatorEffectiveFont(pinObj, document);
-            boundingRectangle = GeometryUtils.EnclosingRectangle(
-                GetPinDesignatorBoundingRectangle(pinObj, savedPinOrientation, document, templateLabel, designatorFont),
-                boundingRectangle);
-        }
-
-        pinObj.RemoveContainedObject(templateLabel);
+        try
+        {
+            // The name counts when ShowName is set or the owning component reports GetShowHiddenPins.
+            // A pin with no owner component relies on ShowName alone.
+            if (pinObj.GetState_ShowName() || ownerComponent != null && ownerComponent.GetShowHiddenPins())
+            {
+                var nameFont = GetPinNameEffectiveFont(pinObj, document);
+                var nameLocation = new TLocation()
+                {
+                    X = horizontalPinRectangle.Left,
+                    Y = pinObj.GetState_Location().Y
+                };
+                templateLabel.SetState_Text(pinObj.GetState_Name());
+                templateLabel.SetState_Location(nameLocation);
+                templateLabel.SetState_FontId(nameFont);
+                templateLabel.SetState_xSizeySize();
+                // The name is placed left of the horizontal rectangle by its margin plus its width,
+                // and lowered by its vertical margin plus half its height, then rotated about the pin
+                // into its real orientation. Example: Left 1000, margin 50 and width 300 put the label
+                // at X 650.
+                var xDelta = -(Preferences.Preferences.Instance.Get_PinNameHorizontalMargin() + templateLabel.GetState_XSize());
+                var yDelta = -(Preferences.Preferences.Instance.Get_PinNameVerticalMargin() + templateLabel.GetState_YSize() / 2);
+                templateLabel.MoveByXY(xDelta, yDelta);
+                templateLabel.RotateBy90(pinObj.GetState_Location(), savedPinOrientation);
+                TCoordRect nameRectangle;
+                if (document != null)
+                    nameRectangle = templateLabel.GetState_OwnBoundingRectangle();
+                else
+                    nameRectangle = StringSizeCalc.GetStringBounds(templateLabel.GetState_Location(),
+                        templateLabel.GetState_DisplayString(), templateLabel.GetState_FontId());
+                boundingRectangle = GeometryUtils.EnclosingRectangle(nameRectangle, boundingRectangle);
+            }
+
+            // The designator step resets the shared label's text, location, orientation and font, so
+            // the name step's moves and rotation don't carry over.
+            if (pinObj.GetState_ShowDesignator() || ownerComponent != null && ownerComponent.GetShowHiddenPins())
+            {
+                var designatorFont = GetPinDesignatorEffectiveFont(pinObj, document);
+                boundingRectangle = GeometryUtils.EnclosingRectangle(
+                    GetPinDesignatorBoundingRectangle(pinObj, savedPinOrientation, document, templateLabel, designatorFont),
+                    boundingRectangle);
+            }
+        }
+        finally
+        {
+            pinObj.RemoveContainedObject(templateLabel);
+        }
+
         return GeometryUtils.InflateRect(boundingRectangle, 500000);
     }
 
